The locale model carries an enabled flag, but none of its lookups look at it. A locale picker can only fetch one locale by id, and that lookup returns disabled locales as readily as enabled ones. There is also no way to search locales by what a user types. We want the picker to offer only enabled locales that match a search term, by name or language abbreviation, with a cap on how many come back. We also want an optional way for the single-id lookup to treat a disabled locale as not found, so that a stale selection can be spotted.

Right now the model maps `bLocaleEnabled`, but every query in the class ignores it. `SuggestOne` selects `iLocaleId, sLocale FROM tLocale WHERE iLocaleId = @localeId` and returns the first row or null. `SuggestLocale` reads from vLang, which has no enabled column I can rely on. A picker built on these can resolve an id it already has. It cannot list candidates, and it cannot tell whether the id it holds still points at a locale that is switched on. Nothing in the class enforces the enabled flag, so any caller that wants it has to write its own SQL.

I want two things, both tied to that flag. The first is an opt-in switch on `SuggestOne` that makes a disabled locale count as no match. The second is a search method that returns enabled locales whose `sLocale` or `sLangAbbr` contains a term, ordered by `sLocale`, capped at a row count. It belongs next to the other Suggest methods, because it returns the same `iLocaleId`/`sLocale` shape as a dynamic row, and a picker can use both interchangeably.

For `SuggestOne` I add `bool enabledOnly = false` and extend the WHERE with `AND (@enabledOnly = 0 OR bLocaleEnabled = 1)`. Dapper sends the bool as a bit, so the comparison with 0 works. Because the default is false, existing calls like `SuggestOne(id)` still compile and return exactly what they return today. Take a row with `iLocaleId` 7 whose `bLocaleEnabled` is off. Today, `SuggestOne(7)` returns that row, and it still does. `SuggestOne(7, enabledOnly: true)` returns null. For an enabled row, both calls return it. I considered a separate method instead of the flag, but that would duplicate the whole query for one clause.

For the search method, the caller passes the user's raw text and a `maxResults` that defaults to 20. A blank or whitespace-only term becomes a null pattern. The query checks `@pattern IS NULL`, so a blank term lists every enabled locale, up to the cap. I chose null over comparing against an empty string so the meaning is explicit. A non-blank term is trimmed, and the LIKE metacharacters `[`, `%` and `_` are bracketed. Without that, a user typing `_` would match every single character. With the escaping, "en_" looks for the literal sequence. The brackets for `[` itself must be replaced first, otherwise the later replacements would get escaped twice.

The cap goes through `TOP (@maxResults)`. SQL Server rejects a negative TOP, and a zero cap can only produce an empty result. So for `maxResults <= 0` I return `Enumerable.Empty<object>()` before opening a scope at all, which saves a round trip. The results are materialised with `ToList()` inside the `using`, so nothing is enumerated after the scope and its transaction are gone. The return type is `IEnumerable<object>`, in line with the `object` returns of the other Suggest methods. A `List<dynamic>` converts to it implicitly. Returning `tLocale` instances would have been possible. I keep the dynamic shape because callers of the Suggest family probably serialize `iLocaleId`/`sLocale` pairs straight to a picker.

For an example, a call with term "en" and the default cap returns up to 20 enabled rows where either column contains "en", ordered by name, and skips disabled rows even if they match. A call with term "   " returns up to 20 enabled locales with no text filter. A call with cap 0 returns an empty sequence without touching the database.

Other changes: `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. `Enumerable` and `ToList` already come from the existing `System.Linq`. The header comment says "The two Suggest methods" return the first row or null. That becomes false, so I update it to mention the `enabledOnly` switch and to say that the search also queries on every call but returns a list. I deliberately do not cache the search: terms vary per keystroke, and the header already sets the expectation that Suggest calls go to the database. The cached abbreviation and default-id lookups stay as they are, and so does `SuggestLocale`, including its comment about matching `SuggestOne`'s shape. That comment still holds.

Tests should pin down several cases. A disabled row must be returned by `SuggestOne(id)` and rejected by `SuggestOne(id, enabledOnly: true)`. The search must exclude disabled rows even when they match the term. A blank term must list enabled locales up to the cap, and the cap must be honoured. A term containing `%` or `_` must match only literally. Results must come back ordered by `sLocale`. A non-positive cap must yield an empty sequence.

@@ -3,7 +3,9 @@
  * transaction along with the query. The locale abbreviation and the default locale id are read
  * through CacheUtil under fixed keys, with MinutesToCache as the cache time. The two Suggest
  * methods query on every call and return the first row as a dynamic object, or null when nothing
- * matches. GetDefaultDbCultureInfo builds on the cached default id.
+ * matches; SuggestOne can be told to treat a disabled locale as no match. SuggestEnabled also
+ * queries on every call and returns a list of enabled locales that match a search term.
+ * GetDefaultDbCultureInfo builds on the cached default id.
  */
 using Mimerex.API.Utils;
 using Dapper;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database
 {
@@ -73,15 +76,17 @@
             return CultureInfo.GetCultureInfo(GetDefaultDbLocaleId());
         }
 
-        public static object SuggestOne(int id)
+        public static object SuggestOne(int id, bool enabledOnly = false)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                // Returns iLocaleId and sLocale from tLocale, or null when no row has that id.
+                // Returns iLocaleId and sLocale from tLocale, or null when no row has that id. With
+                // enabledOnly set, a row whose bLocaleEnabled is off counts as no match.
                 return scope.Connection.Query<dynamic>
                     (@"
-                    SELECT iLocaleId, sLocale FROM tLocale WHERE iLocaleId = @localeId", 
-                        new {localeId = id }, transaction: scope.Transaction)
+                    SELECT iLocaleId, sLocale FROM tLocale WHERE iLocaleId = @localeId
+                    AND (@enabledOnly = 0 OR bLocaleEnabled = 1)", 
+                        new {localeId = id, enabledOnly }, transaction: scope.Transaction)
                     .FirstOrDefault();
             }
         }
@@ -99,5 +104,33 @@
                     .FirstOrDefault();
             }
         }
+
+        public static IEnumerable<object> SuggestEnabled(string term, int maxResults = 20)
+        {
+            if (maxResults <= 0)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            // LIKE wildcards typed by the user are matched literally.
+            string pattern = string.IsNullOrWhiteSpace(term)
+                ? null
+                : term.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                // Returns iLocaleId and sLocale, like SuggestOne, for enabled locales whose name or
+                // language abbreviation contains the term, ordered by name. A blank term lists
+                // every enabled locale, up to maxResults rows.
+                return scope.Connection.Query<dynamic>
+                    (@"
+                    SELECT TOP (@maxResults) iLocaleId, sLocale FROM tLocale
+                    WHERE bLocaleEnabled = 1
+                    AND (@pattern IS NULL OR sLocale LIKE '%' + @pattern + '%' OR sLangAbbr LIKE '%' + @pattern + '%')
+                    ORDER BY sLocale",
+                        new { pattern, maxResults }, transaction: scope.Transaction)
+                    .ToList();
+            }
+        }
     }
 }
